When a poll fails and the window tries to restore the lost connection, it makes exactly one attempt. If that single logon or rejoin fails, perhaps because the service is briefly unreachable, the user is thrown back to the login part or the networks part and has to start again by hand. A short outage should not end the session. The window should retry a few times, waiting a little longer before each new attempt, and show which attempt is running. It should give up only when the last attempt fails. Logging off or closing during the waits must cancel any pending retry.

Today a failed poll with no status message, while a network is joined, starts a reconnect in `MessageRetrievalCompleted`. It sets `_reconnecting`, shows "Reconnecting..." and calls `_engine.DoLogin` with `isReconnect` true. From there the whole recovery rests on one round trip. If `LoginCompleted` comes back with a false result, the failure branch clears `_reconnecting`, stops the poll timer and shows the login part. If the login works but the rejoin fails, `NetWorkJoinCompleted` clears the flag, stops the timer and shows the networks part. Either way a single bad moment on the service side costs the user the chat, and they have to log in and pick the network again.

The cause is that nothing remembers a reconnect is still wanted after its first try fails. `_reconnecting` is a plain yes or no, and both failure branches treat a reconnect failure exactly like an ordinary failed login or join. I need a count of the attempt in progress, an upper limit, and a way to wait before the next attempt. The UI is already driven by a `DispatcherTimer` for polling, so a second `DispatcherTimer` for the wait fits the file. Its ticks arrive on the UI thread like every other callback here, so the flags need no locking.

I considered reusing the poll timer and simply not clearing `_reconnecting`, so that the next failed poll starts another attempt. That gives a fixed two-second rhythm with no back-off. It also ties retries to polls that cannot succeed while logged off. And it would need the failed login to leave the chat part up with the timer running, which blurs what "failed" means. A separate timer keeps the two jobs apart. Polling pauses during a wait, and `StartupCompleted` restarts it once a rejoin succeeds, as it already does after any join.

The new state is a `_reconnectTimer`, a `_reconnectAttempt` count where 0 means no reconnect, and a constant `MaxReconnectAttempts` of 5. Four small helpers use it. `StartReconnectAttempt` bumps the count, shows "Reconnecting (attempt n of 5)..." and calls `DoLogin` the same way the old code did. `ScheduleReconnect` returns false once the count has reached the limit. Otherwise it stops polling, sets the wait to `2 << (attempt - 1)` seconds, shows the failure message with the wait appended, and starts the timer. `_reconnectTimer_Tick` stops the timer and starts the next attempt. `StopReconnecting` stops the timer and resets both the count and the flag.

In `LoginCompleted`'s failure branch the reconnect case comes first. If `isReconnect` is true, `_reconnecting` is still set, and `ScheduleReconnect` accepts, the method returns and leaves the visible part alone. Otherwise it behaves as before: it calls `StopReconnecting` instead of only clearing the flag, stops polling, shows the message and the login part. Checking `_reconnecting` as well as `isReconnect` matters. After a logoff the flag has been cleared, so a late failure from an abandoned attempt must not schedule a new one.

`NetWorkJoinCompleted` gets the same early return for a failed reconnect join. After it, `StopReconnecting` replaces the old `_reconnecting = false`, so a successful join also resets the attempt count. The existing comment in `LoginCompleted` says `NetWorkJoinCompleted` clears `_reconnecting`. That stays true whenever the join result ends the reconnect, so it can stand. The comment in `NetWorkJoinCompleted` itself changes, because a failed reconnect join no longer ends the reconnect.

In `MessageRetrievalCompleted` a good poll now calls `StopReconnecting` rather than only clearing the flag. A poll already on its way when a wait begins could come back successful. It should then cancel the pending retry instead of letting the timer log in again over a working session. The branch that starts a reconnect resets the count to 0 and calls `StartReconnectAttempt`. I rewrite its example comment to describe the retry chain, because the old one ends at `NetWorkJoinCompleted` and says the timer keeps ticking. That is now true only during the first attempt, not during a wait.

Cancellation needs care. `BackBtn_Click`, `LogOffBtn_Click` and the logged-on branch of `Window_Closing` all stop the poll timer before `DoLogoff`. Each now calls `StopReconnecting` too, so a wait cannot fire a fresh `DoLogin` while the logoff is still in flight. `LogoffCompleted` calls it as well, as a backstop for any logoff that reaches it another way. Resetting the flag at logoff is also what lets the `_reconnecting` check in the two failure branches ignore stale results.

Here is a concrete run under the current lines. A poll fails with a null status while network "Lobby" is joined. The status reads "Reconnecting...". The login fails with, say, "Server unavailable". The user sees "Server unavailable" on the login part, `_reconnecting` is false and polling has stopped. Under the new lines, the same poll shows "Reconnecting (attempt 1 of 5)...". The failed login shows "Server unavailable (retrying in 2 seconds)" and the chat part stays up. Two seconds later attempt 2 runs. If it fails too, the wait is 4 seconds, then 8, then 16. When attempt 5 fails, `ScheduleReconnect` sees 5 ≥ 5 and returns false, and the user lands on the login part with "Server unavailable" as before. That is five attempts over at most thirty seconds of waiting.

A second case: attempt 2 logs in but the rejoin of "Lobby" fails. `NetWorkJoinCompleted` gets `isReconnect` true, the count is 2, so it schedules a 4-second wait and returns. It neither shows the networks part nor stops the reconnect. Had attempt 3 joined, `StopReconnecting` would zero the count and `StartExecuting` would lead to `StartupCompleted`, which restarts polling. Under the present lines the same rejoin failure would go straight to the networks part.

There are edge cases. The login failure message may be null; C# string concatenation turns that into the bare " (retrying in …)" text rather than throwing, so no guard is needed. A wrong password during a reconnect is indistinguishable from an outage by the message alone. It costs at most five futile attempts before the same login part appears, which I accept. The shift stays small, 2 << 3 at most, so there is no overflow concern.

Behaviour outside reconnects must not move. An ordinary failed login still shows the message and the login part. An ordinary failed join still shows the networks part. The only status texts that change are the reconnect ones, and the task says so. Nothing the other windows construct or call changes. The constructor stays parameterless, and `Window_Closing` keeps its signature and its two-step close.

For tests I would pin down several things. With logins failing five times, there are exactly five `DoLogin` calls with `isReconnect` true, with waits of 2, 4, 8 and 16 seconds, ending on the login part. A failed rejoin followed by a good one returns the chat with the count reset, so a later outage again starts at attempt 1. Pressing Log off during a wait produces no further `DoLogin`. A late failed reconnect login arriving after logoff does not restart the timer.

@@ -41,6 +41,12 @@
         /// _engine.Shutdown.
         /// </summary>
         private bool _exitAfterLogoff = false;
+        // Waits between reconnect attempts; each wait is twice as long as the one before.
+        private DispatcherTimer _reconnectTimer = new DispatcherTimer();
+        // The number of the reconnect attempt in progress, or 0 when no reconnect is running.
+        private int _reconnectAttempt = 0;
+        // After this many failed attempts the reconnect gives up as a failed login would.
+        private const int MaxReconnectAttempts = 5;
 
         public MainWindow()
         {
@@ -51,6 +57,8 @@
             // The timer only starts in StartupCompleted, after a network has been joined.
             _retrieveMessagesTimer.Interval = TimeSpan.FromSeconds(2);
             _retrieveMessagesTimer.Tick += new EventHandler(_retrieveMessagesTimer_Tick);
+            // The reconnect timer only runs while waiting between failed reconnect attempts.
+            _reconnectTimer.Tick += new EventHandler(_reconnectTimer_Tick);
         }
 
         /// <summary>
@@ -68,6 +76,48 @@
             _engine.RetrieveMessages();
         }
 
+        /// <summary>
+        /// Logs on again with isReconnect true and shows which attempt is running.
+        /// </summary>
+        private void StartReconnectAttempt()
+        {
+            _reconnectAttempt++;
+            _statusText.Text = "Reconnecting (attempt " + _reconnectAttempt + " of " + MaxReconnectAttempts + ")...";
+            _engine.DoLogin(_engine.MyUsername, _engine.MyPassword, true);
+        }
+
+        /// <summary>
+        /// Called when a reconnect attempt fails. Polling pauses and the next attempt starts after
+        /// 2, 4, 8 ... seconds. Returns false when no attempts remain.
+        /// </summary>
+        private bool ScheduleReconnect(string message)
+        {
+            if (_reconnectAttempt >= MaxReconnectAttempts)
+                return false;
+            int seconds = 2 << (_reconnectAttempt - 1);
+            _retrieveMessagesTimer.Stop();
+            _reconnectTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _statusText.Text = message + " (retrying in " + seconds + " seconds)";
+            _reconnectTimer.Start();
+            return true;
+        }
+
+        private void _reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            StartReconnectAttempt();
+        }
+
+        /// <summary>
+        /// Ends any reconnect, cancelling a pending attempt, so that a later failure starts anew.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _reconnectTimer.Stop();
+            _reconnectAttempt = 0;
+            _reconnecting = false;
+        }
+
         #region IMainWindow
         public void LoginCompleted(bool result, string message, bool isReconnect)
         {
@@ -85,9 +135,12 @@
             }
             else
             {
-                // A failed login, including a reconnect, stops polling and returns to the login
-                // part instead of retrying on every tick.
-                _reconnecting = false;
+                // A failed reconnect login is tried again after a growing wait while attempts
+                // remain. Any other failed login, or the last reconnect attempt, stops polling
+                // and returns to the login part.
+                if (isReconnect && _reconnecting && ScheduleReconnect(message))
+                    return;
+                StopReconnecting();
                 _retrieveMessagesTimer.Stop();
                 _statusText.Text = message;
                 ShowPart(_loginPart);
@@ -96,6 +149,7 @@
 
         public void LogoffCompleted()
         {
+            StopReconnecting();
             _retrieveMessagesTimer.Stop();
             // Emptying the hosts releases the viewer and the box of the last selected contact.
             _incomingHost.Content = null;
@@ -133,8 +187,9 @@
         {
             if (success)
             {
-                // A good poll allows a later failure to start a new reconnect.
-                _reconnecting = false;
+                // A good poll ends any reconnect, cancelling a pending attempt, and allows a later
+                // failure to start a new one.
+                StopReconnecting();
             }
             else if (statusMessage != null)
             {
@@ -143,12 +198,14 @@
             else if (!_reconnecting && _engine.CurrentNetwork != null)
             {
                 // Example: a poll fails with no status while a network is joined. The flag is set
-                // and DoLogin runs with isReconnect true, which leads to LoginCompleted, then
-                // JoinNetwork, then NetWorkJoinCompleted. Until then the timer keeps ticking, but
-                // its failures are skipped because of the flag.
+                // and attempt 1 runs DoLogin with isReconnect true, which leads to LoginCompleted,
+                // then JoinNetwork, then NetWorkJoinCompleted. A failed login or join waits and
+                // tries again, up to MaxReconnectAttempts. During an attempt the timer keeps
+                // ticking, but its failures are skipped because of the flag; during a wait it is
+                // stopped.
                 _reconnecting = true;
-                _statusText.Text = "Reconnecting...";
-                _engine.DoLogin(_engine.MyUsername, _engine.MyPassword, true);
+                _reconnectAttempt = 0;
+                StartReconnectAttempt();
             }
         }
 
@@ -232,9 +289,12 @@
 
         public void NetWorkJoinCompleted(bool success, string message, bool isReconnect)
         {
-            // The join result ends any reconnect either way. A failed join stops the timer, which
-            // may still be running from before the reconnect.
-            _reconnecting = false;
+            // A failed rejoin during a reconnect is tried again while attempts remain. Otherwise
+            // the join result ends any reconnect. A failed join stops the timer, which may still
+            // be running from before the reconnect.
+            if (!success && isReconnect && _reconnecting && ScheduleReconnect(message))
+                return;
+            StopReconnecting();
             if (success)
             {
                 _engine.StartExecuting();
@@ -409,14 +469,17 @@
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before the logoff starts so that LogoffCompleted returns to the
-            // networks. Stopping the timer keeps polls from reaching the engine during the logoff.
+            // networks. Stopping the timers keeps polls and reconnect attempts from reaching the
+            // engine during the logoff.
             _backToNetworks = true;
+            StopReconnecting();
             _retrieveMessagesTimer.Stop();
             _engine.DoLogoff();
         }
 
         private void LogOffBtn_Click(object sender, RoutedEventArgs e)
         {
+            StopReconnecting();
             _retrieveMessagesTimer.Stop();
             _engine.DoLogoff();
         }
@@ -434,6 +497,7 @@
             {
                 e.Cancel = true;
                 _exitAfterLogoff = true;
+                StopReconnecting();
                 _retrieveMessagesTimer.Stop();
                 if (!_engine.DoLogoff())
                     LogoffCompleted();
